A long lane name is always drawn at the label's full font size, so it can run past the title strip and be cut off. Long names should be drawn smaller, down to a still legible size, so they stay readable. Names that already fit keep their present look.

The title is painted by one DrawString call that takes this.Label.Font as it is and lays the text out in rectLabel. Nothing compares the wrapped text with the height of that rectangle. A short name sits well, but a name that wraps onto more lines than the rectangle can hold loses part of itself, and the only remedy is for the user to make the lane taller or shorten the name.

I want to choose the font at the moment of drawing. Lowering the size on the label itself would also work on paper, but the label is shared state: onLabelInvalid turns a label change into OnTextChanged, so painting would probably raise text events, and the reduced size would stick after the lane grows again. A temporary font avoids both. I start from a clone of the label font, so the using block can dispose it without touching the label's own, and step down one unit at a time, keeping family, style and unit.

Take a rectLabel of 120 by 30 and a size 10 font. If the name wraps to a measured height of 32, it is drawn at 10 today and overflows; with the new loop it is tried at 9, and if that measures 28 it is drawn at 9. If the name measures 16 at size 10, the loop body never runs and the text is drawn at 10 as before. The measuring uses the same StringFormat as the drawing and the same width cut to a whole number, so both should wrap alike.

The loop stops at 6, so an extremely long name can still be cut, only later than now. A label font already at 6 or below is left alone. The pool paints its lanes through InternalRender, which calls Render, so lanes in pools gain this too. A test should pin down that a fitting name keeps its size, that an overlong one never goes below 6, and that Label.Font is unchanged after rendering.

@@ -332,7 +332,10 @@
                 graphics.RotateTransform(270, MatrixOrder.Append); // Add new rotate to transform
                 graphics.TranslateTransform(offsetTarget.X, offsetTarget.Y, MatrixOrder.Append); // Add new translate to transform
 
-                graphics.DrawString(this.Text, this.Label.Font, brush, rectLabel, sf);
+                using (Font titleFont = this.createTitleFont(graphics, rectLabel.Size, sf))
+                {
+                    graphics.DrawString(this.Text, titleFont, brush, rectLabel, sf);
+                }
 
                 // Reset to transform to state before we changed it
                 graphics.Transform = origMatrix;
@@ -350,6 +353,25 @@
         {
             // Gives code in the same assembly access to the protected Render.
             this.Render(graphics, render);
+        }
+
+        /// <summary>
+        /// Returns a copy of the label font, reduced until the wrapped title fits the given area
+        /// or the smallest legible size is reached. The caller disposes the font.
+        /// </summary>
+        private Font createTitleFont(Graphics graphics, SizeF area, StringFormat format)
+        {
+            const float smallestSize = 6;
+            Font font = (Font)this.Label.Font.Clone();
+
+            while (font.Size > smallestSize && graphics.MeasureString(this.Text, font, (int)area.Width, format).Height > area.Height)
+            {
+                Font smaller = new Font(font.FontFamily, Math.Max(font.Size - 1, smallestSize), font.Style, font.Unit);
+                font.Dispose();
+                font = smaller;
+            }
+
+            return font;
         }
 
         private void onLabelInvalid(object sender, EventArgs e)
